NfcVCommunicationHandler takes a timeout with every request and ignores it. If the tag leaves the field while a request is being sent, the call returns normally, and the caller may then wait without end for a completion.

A request with a positive timeout should be reported as timed out, with its frame, once that time passes without a completion, and the source's tasks should be broken first. Its late completion should not be reported as well. Zero, negative or over-long timeouts should still mean no limit. If requests overlap, covering the latest one until the next reported completion is enough.

RunRequest receives a TimeSpan and never looks at it. The summary above the method says so outright, and the only thing that happens with a valid frame is the call to _communicationDevice.RunRequest. Any time limit in effect today is whatever the source decides for itself and reports through the Timeout or ConfirmationTimeout flags of its completion. A caller who passes two seconds gets no two-second guarantee from this class.

The gap is worst in the catch block. A TagAwayException is swallowed and the method returns as if the request were under way. Unless the source raises a completion on its own for that frame, which I cannot assume, the caller is left with a normal return and no event. The timeout argument is exactly the information needed to end that wait, so honouring it closes both holes with one mechanism.

I considered reporting the tag-away case immediately from the catch block. That is tempting but riskier: the exception is swallowed on purpose, probably because the source either recovers or reports the failure itself, and an immediate event could then be a duplicate. Leaving the deadline running after a TagAwayException is gentler. If the source does report something in time, the caller sees only that; if it stays silent, the caller gets a timeout. Every other exception still reaches the caller through the bare throw, so there the deadline has to be stopped first, otherwise the same failure would surface twice.

The other alternative is to block inside RunRequest until the time is up. The class is event driven, and results arrive through _communicationDevice_TransactionCompleted, so blocking would change how the method behaves for everyone. A one-shot System.Threading.Timer keeps the call as it is and delivers the outcome through OnTransactionCompleted like any other result.

The order of arming matters. The source may raise its completion synchronously from within RunRequest, so the deadline must start before the source is called. Armed afterwards, it would outlive a request that has already finished and produce a false timeout. For the same reason the frame type check stays ahead of arming: a frame that is not an NfcVFrame throws without disturbing a deadline that belongs to an earlier request.

Two threads can now race for one request: the timer callback and whatever thread the source uses. A small lock settles it. Whichever side takes the deadline first wins, and a callback whose timer is no longer the current one simply returns. Neither the source nor any subscriber is called while the lock is held, because a subscriber may well start the next request from inside its handler, and BreakAllTasks may raise a completion before it returns.

That last possibility drives the handling of late completions. When the deadline passes, the handler calls Cancel and then reports TransactionStatus.Timeout, the same order the completion handler already follows for timeouts flagged by the source. Breaking the tasks will probably make the source report the same frame as cancelled, and without a filter the caller would receive a timeout and an abort for one request. So the expired frame is remembered before the cancel, and a completion whose Request is that same instance is dropped.

The comparison is by reference, which relies on the source handing back the frame object it was given. That is probably so, but it still has to be checked against the sources in use. If one returned a copy, the late completion would be reported as it is today: a duplicate, but nothing lost. I deliberately do not use the same comparison to stop the deadline. Any accepted completion stops it, so a source that returns a copy or no request at all cannot cause a false timeout after a success.

The price is that only one deadline exists at a time. A second request takes over the slot from the first, and a completion for the first then also ends the limit on the second. Those requests fall back to the source's own limits, which is what they have now. A deadline per frame would cover overlap fully, but it would depend on the reference match for correctness, and a mismatch would turn successful transactions into timeouts. I prefer the version that errs towards today's behaviour.

Existing arguments need care, because until now any value was harmless. A caller may pass TimeSpan.Zero simply because the parameter has no effect, and treating that as an instant timeout would break it. Zero and negative values therefore mean no limit, which also covers the conventional minus one millisecond for infinite. Values above int.MaxValue milliseconds are treated the same way, so TimeSpan.MaxValue does not start failing in the timer.

Take a two-second timeout and a tag that leaves as the request is sent, with a source that reports nothing. Under the present lines the exception is swallowed and no event follows. Under the new ones the call still returns normally, and after about two seconds BreakAllTasks runs and the subscriber gets a Timeout status with the original frame as Request. With TimeSpan.Zero in the same situation, nothing follows in either case. If the source instead completes after one second, the deadline is cleared and the completion goes through ToTransactionCompletedEventArgs as before.

Cancel and Dispose both need to know about the deadline. A caller who cancels should not be told later that the request timed out, so Cancel clears it before breaking the tasks. Dispose clears it too, and also keeps later requests from arming a new one: after unsubscribing, the handler no longer hears completions, so every such deadline would expire even when the request succeeds. The remark there that Cancel still reaches the source remains true and only needs its opening words adjusted.

Sending the same frame object again after a timeout is a natural retry, so starting a request forgets that frame as expired; otherwise the retry's own answer would be thrown away. A leftover completion from the first attempt could then be taken for the second, and the two cannot be told apart by the frame alone. The callback also runs on a pool thread, where an escaping exception is serious, so a failure in Cancel is caught and reported as an error with the frame attached. A subscriber that throws on that second report as well would still escape.

Tests with a fake INfcVDataSource should pin down the silent tag-away case, a completion raised synchronously inside RunRequest, and a BreakAllTasks that raises a cancelled completion for the expired frame, each yielding exactly one event. They should also cover a retry with the same frame, zero and TimeSpan.MaxValue producing no timeout, no timeout after Cancel or Dispose, and an ordinary exception reaching the caller without a later event. The comments that call the argument unused, and the one promising that every transaction is reported, have to change along with the behaviour.

@@ -3,9 +3,12 @@
  * they are passed straight to the source. Completions are converted into
  * TransactionCompletedEventArgs, with device status codes mapped to AtException errors. Reading
  * Timeout and calling SetEncryptionKey throw NotSupportedException. On a timeout, all source tasks
- * are broken before the timeout is reported.
+ * are broken before the timeout is reported. The timeout given with a request is watched here: when
+ * it passes without a completion, the request is reported as timed out, and a completion that still
+ * arrives for it is dropped.
  */
 using System;
+using System.Threading;
 
 using AT.Communication.Devices.NfcV;
 using AT.Communication.Devices.Wmbus;
@@ -24,6 +27,18 @@
 
         private readonly INfcVDataSource _communicationDevice;
 
+        // Guards the fields below; never held while the source or a subscriber is called.
+        private readonly object _deadlineLock = new object();
+
+        // Both are set only while a request with a time limit waits for its completion.
+        private Timer _deadline;
+        private NfcVFrame _timedRequest;
+
+        // The last request that ran out of time; its late completions are dropped.
+        private NfcVFrame _expiredRequest;
+
+        private bool _disposed;
+
         #endregion
 
         #region ctor
@@ -52,8 +67,14 @@
 
         public override void Dispose()
         {
-            // Only unsubscribes; the readonly source reference is kept, so Cancel still reaches it
-            // afterwards.
+            // Stops the deadline and unsubscribes; the readonly source reference is kept, so Cancel
+            // still reaches it afterwards.
+            lock ( _deadlineLock )
+            {
+                _disposed = true;
+                ClearDeadline();
+            }
+
             if ( _communicationDevice != null )
             {
                 _communicationDevice.TransactionCompleted -= _communicationDevice_TransactionCompleted;
@@ -62,16 +83,25 @@
 
         public override void Cancel()
         {
+            lock ( _deadlineLock )
+            {
+                ClearDeadline();
+            }
+
             _communicationDevice.BreakAllTasks();
         }
 
         /// <summary>
-        /// The timeout argument is unused, and a frame that is not an NfcVFrame throws. A
-        /// TagAwayException from the source is swallowed, so the call returns normally; any other
-        /// exception is rethrown with its original stack trace.
+        /// Reports the request as timed out when no completion arrives within the timeout. A timeout
+        /// that is not positive, or is longer than int.MaxValue milliseconds, sets no limit. Only the
+        /// latest request is timed, until the next reported completion. A frame that is not an
+        /// NfcVFrame throws. A TagAwayException from the source is swallowed and the time limit keeps
+        /// running; any other exception is rethrown with its original stack trace.
         /// </summary>
         public override void RunRequest( TerminalDeviceBase terminal, FrameBase frame, TimeSpan timeout )
         {
+            Timer deadline = null;
+
             try
             {
                 NfcVFrame nfcFrame = frame as NfcVFrame;
@@ -79,14 +109,18 @@
                 if ( nfcFrame == null )
                     throw new Exception( "To nie jest ramka NfcVFrame" );
 
+                // Started first, because the source may complete the request before it returns.
+                deadline = StartDeadline( nfcFrame, timeout );
                 _communicationDevice.RunRequest( nfcFrame );
             }
             catch ( Exception ex )
             {
                 if ( ex is TagAwayException )
                     return;
-                else
-                    throw;
+
+                // The caller gets the exception, so no timeout may follow it.
+                StopDeadline( deadline );
+                throw;
             }
         }
 
@@ -99,12 +133,49 @@
 
         #region Event handlers
 
+        private void DeadlineElapsed( object deadline )
+        {
+            NfcVFrame request;
+
+            lock ( _deadlineLock )
+            {
+                // The request was completed, cancelled or replaced in the meantime.
+                if ( !ReferenceEquals( _deadline, deadline ) )
+                    return;
+
+                request = _timedRequest;
+                _expiredRequest = request;
+                ClearDeadline();
+            }
+
+            try
+            {
+                Cancel();
+                OnTransactionCompleted( new TransactionCompletedEventArgs {
+                    Request = request,
+                    Status = TransactionStatus.Timeout
+                } );
+            }
+            catch ( Exception ex )
+            {
+                OnTransactionCompleted( new TransactionCompletedEventArgs {
+                    Error = ex,
+                    Request = request,
+                    Status = TransactionStatus.Error
+                } );
+            }
+        }
+
         private void _communicationDevice_TransactionCompleted( object sender, TransactionCompletedArgsNfcV transaction )
         {
             try
             {
-                // The cancel comes first, and the transaction is reported in every case, timeouts
-                // included.
+                // A request already reported as timed out is not reported again.
+                if ( !AcceptCompletion( transaction ) )
+                    return;
+
+                // The cancel comes first, and the transaction is reported in every other case,
+                // timeouts included.
                 if ( transaction.ConfirmationTimeout || transaction.Timeout )
                     Cancel();
                 OnTransactionCompleted( ToTransactionCompletedEventArgs( transaction ) );
@@ -121,6 +192,64 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Replaces any running deadline. Returns null when the request has no time limit.
+        /// </summary>
+        private Timer StartDeadline( NfcVFrame request, TimeSpan timeout )
+        {
+            lock ( _deadlineLock )
+            {
+                ClearDeadline();
+
+                // The same frame may be sent again after it ran out of time.
+                if ( ReferenceEquals( _expiredRequest, request ) )
+                    _expiredRequest = null;
+
+                // After Dispose no completion is heard, so every deadline would elapse.
+                if ( _disposed || timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue )
+                    return null;
+
+                // This constructor passes the timer itself to the callback.
+                _timedRequest = request;
+                _deadline = new Timer( DeadlineElapsed );
+                _deadline.Change( ( int ) timeout.TotalMilliseconds, System.Threading.Timeout.Infinite );
+
+                return _deadline;
+            }
+        }
+
+        private void StopDeadline( Timer deadline )
+        {
+            lock ( _deadlineLock )
+            {
+                // A newer request may own the running deadline by now.
+                if ( ReferenceEquals( _deadline, deadline ) )
+                    ClearDeadline();
+            }
+        }
+
+        // Call only with _deadlineLock held.
+        private void ClearDeadline()
+        {
+            if ( _deadline != null )
+                _deadline.Dispose();
+
+            _deadline = null;
+            _timedRequest = null;
+        }
+
+        private bool AcceptCompletion( TransactionCompletedArgsNfcV transaction )
+        {
+            lock ( _deadlineLock )
+            {
+                if ( _expiredRequest != null && ReferenceEquals( _expiredRequest, transaction.Request ) )
+                    return false;
+
+                ClearDeadline();
+                return true;
+            }
+        }
 
         private TransactionCompletedEventArgs ToTransactionCompletedEventArgs( TransactionCompletedArgsNfcV transactionCompletedArgs )
         {
